When network interface selection leaves an adapter out, nothing records why, so someone missing their adapter has no clue where to look. Write trace output showing how each interface was judged and how many were usable, with a warning when none were. Selection results must stay the same.

The loop drops an interface with a bare continue when it is not up or when it is loopback. Those are two different causes, and neither leaves any record. An interface that passes this check can probably still be left out further on, for lack of a suitable address, and the end of the loop says nothing about that either. Anyone asking why an adapter is not offered has to attach a debugger.

I want the record where the decision falls. The skip branch can report the description, the status and the type, which together tell the two causes apart. At the end of the loop body I can ask ipv4availableNICs and ipv6availableNICs whether they hold the interface, which gives one line per interface that is up and not loopback and covers both IP versions. Tracing inside each version's block would say the same thing twice. After the loop, a totals line gives what was requested next to what was usable, and a warning follows when both counts are zero. I use the framework's Trace class, so there is no new dependency, and a listener can pick the output up in the field. A message box would interrupt users who have no problem.

Take an Ethernet adapter described as LAN whose status is Down. Today it vanishes silently; with the change the trace reads "NIC selection: skipped LAN, status Down, type Ethernet". The firmware upload tool asks for IPv4 only. If LAN is up and is the one usable adapter there, the trace says it is listed for IPv4: True, for IPv6: False, and the totals read "IPv4 requested True, usable 1; IPv6 requested False, usable 0". The requested flags matter, because a False for a version nobody asked for is no fault.

Descriptions go in as format arguments, so braces in an adapter name do no harm. The new statements only read state, and the continue stays, so the same interfaces are skipped. A test can attach a trace listener and check for exactly one totals line per call, with the warning present only when both counts are zero.

@@ -312,6 +312,10 @@
                 // Use only up and not loopback interfaces.
                 if ((OperationalStatus.Up != nic.OperationalStatus) ||  (NetworkInterfaceType.Loopback == nic.NetworkInterfaceType))
                 {
+                    // Status and type together tell which of the two checks ruled the interface out.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "NIC selection: skipped {0}, status {1}, type {2}",
+                        nic.Description, nic.OperationalStatus, nic.NetworkInterfaceType);
                     continue;
                 }
 
@@ -382,6 +386,20 @@
                     }
                 }
                 #endregion
+
+                // An interface that is up can still be left out, so record the outcome per IP version.
+                System.Diagnostics.Trace.TraceInformation(
+                    "NIC selection: {0} listed for IPv4: {1}, for IPv6: {2}",
+                    nic.Description, ipv4availableNICs.ContainsValue(nic), ipv6availableNICs.ContainsValue(nic));
+            }
+
+            // The requested flags show whether a zero count is a problem or just was not asked for.
+            System.Diagnostics.Trace.TraceInformation(
+                "NIC selection: IPv4 requested {0}, usable {1}; IPv6 requested {2}, usable {3}",
+                listIPv4, ipv4availableNICs.Count, listIPv6, ipv6availableNICs.Count);
+            if ((0 == ipv4availableNICs.Count) && (0 == ipv6availableNICs.Count))
+            {
+                System.Diagnostics.Trace.TraceWarning("NIC selection: no usable network interface found");
             }
             #endregion
 
